Callers of the public image loader have to say up front whether a stream is a zip, a tar or a gzip-compressed tar. One caller already starts from gzip-compressed tar and switches to zip under a condition of its own. If it guesses wrong, the archive is read with the wrong unpacker, and the result is probably an exception or an empty library. Nothing in between tells the caller which it was.

Loading should be able to work out the format from the stream's own first bytes. This should work even for streams that cannot seek. The explicit formats must keep working exactly as today.

Today `LoadImpl` switches on the `ArchiveFormat` it is given and trusts it completely. `TGz` wraps the stream in a `GZipInputStream` and jumps to the `Tar` case, `Tar` reads the stream with a `TarInputStream`, and `Zip` reads it with a `ZipInputStream`. Nothing looks at the bytes to check that the choice fits. The public `Load(Stream, ArchiveFormat, bool)` just forwards to `LoadImpl`, so the burden of knowing the format sits with every caller.

I know of one caller in the program that starts with `Images.ArchiveFormat.TGz` and sets `Images.ArchiveFormat.Zip` under some condition before calling `Images.Load(s, format, platinum)`. That is exactly the guesswork the archive itself could settle.

The formats involved are easy to tell apart by their opening bytes. A gzip stream always starts with 0x1F 0x8B. A zip archive starts with the local file header signature 50 4B 03 04. An empty zip starts straight away with the end-of-central-directory signature 50 4B 05 06. A tar archive has no reliable signature at offset 0: the old v7 layout carries no magic at all, and ustar's magic sits at offset 257. So tar is the natural fallback when neither of the other two matches.

I want this as a new enum member, `Auto`, added after `TGz`. Appending keeps the numeric values of the existing three unchanged. Every current call that passes `Zip` or `TGz` keeps going through the same case with the same stream.

I also considered a separate public detection method that callers would run before choosing. That leaves every caller to repeat the same two steps. It also makes the non-seekable case their problem, because detection has to hand back a stream that still starts at the archive's first byte. Handling it inside `LoadImpl`, before the switch, keeps the switch as it is. It also lets the Tar case keep its direct fall-through from TGz.

The awkward part is peeking without losing bytes. If the stream can seek, I remember `Position`, read up to four bytes, and set `Position` back to the remembered value. This also respects a caller that hands in a stream already advanced past some prefix. If the stream cannot seek, I copy it into a `MemoryStream` and detect on the copy. Every entry is already read whole into memory by both cases, so holding the whole archive in memory is no new kind of cost. Writing a small stream that replays the peeked bytes before the rest would avoid that copy, but it costs a new class for little gain.

Because detection may swap the stream, the helper takes it by `ref` and `LoadImpl` reassigns its own parameter. The TGz case already does the same with the gzip wrapper. The caller's stream is never disposed by us; they still dispose it in their `using`. The in-memory copy needs no disposal.

Reading four bytes must not assume one `Read` returns them all. A network or decompressing stream may return fewer, so the read loops until four bytes are in hand or `Read` returns 0. The checks then depend on how many bytes actually arrived. The gzip check needs two, and the zip check needs all four. A stream shorter than that, including an empty one, falls through to `Tar`. A `TarInputStream` over an empty stream probably just reports no entries, which gives an empty dictionary, the same as a zip with no entries gives today.

Take two inputs. A `.tgz` whose first bytes are 1F 8B 08 00, passed as `Zip` today, goes to `ZipInputStream`, which probably finds no valid local header and either throws or returns no entries. With `Auto` the first two bytes match the gzip magic, `fmt` becomes `TGz`, and the entries come back exactly as an explicit `TGz` call would give them. A zip starting 50 4B 03 04, passed as `Auto`, matches the zip check and takes the `Zip` case. A plain tar whose first entry is named, say, "lib/metaData.plist" starts with the byte for "l", matches neither check, and is read as `Tar`.

There is one theoretical misreading. A tar whose first entry name begins with the four bytes 50 4B 03 04 would be taken for a zip. Those last two bytes are control characters that do not occur in real file names, so I accept it. Checking only "PK" would have made the same clash much likelier, for any name starting with those letters. A gzip stream that does not hold a tar is still handed to the tar reader, as an explicit `TGz` already does. Auto detection only answers "which unpacker", not "is the content valid".

I keep `Auto` out of the embedded archives. `Load(String)` still passes `Zip`, so the `Adornments` and `GraphicsLibrary` properties behave exactly as before, and its comment stays true. An out-of-range enum value still matches no case and still returns an empty dictionary; I am not changing that.

Comments need to follow the change. The enum's summary says it chooses how `LoadImpl` unpacks the stream. It now also has to say that `Auto` picks one of the other three from the leading bytes. The file header mentions the public `Load` and should mention that it can work out the format. The public `Load` has had no summary, and it is the place callers look, so it gets one covering the new member and the in-memory copy for non-seekable streams. The detection helper gets its own summary stating the signatures it tests and the Tar fallback.

Tests should pin down several things. `Auto` over the same zip and tar-gzip fixtures already used with explicit formats must give equal dictionaries, including the metadata-keyed names like "Flags/flag_red". A non-seekable wrapper around the gzip fixture must load the same entries. A seekable stream positioned past a prefix must be detected from its current position rather than from zero. An uncompressed tar must load through `Auto` as well. The explicit-format tests stay as they are, since those paths are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns image archives in zip, tar or gzip-compressed tar form into dictionaries of LibImage keyed
  * by name. Two archives embedded in the assembly are loaded on first use and kept in static
- * fields; other streams go through the public Load. Each entry is read whole into memory. Metadata
+ * fields; other streams go through the public Load, which can also work out the format from the
+ * first bytes of the stream. Each entry is read whole into memory. Metadata
  * is parsed into an ImageLibrary, and some image entries have a trailing block of bytes moved to
  * the front before decoding. When metadata is found, the result is rebuilt with keys made of
  * localized category paths.
@@ -19,12 +20,18 @@
 namespace MineTro.Resources {
     public static class Images {
         /// <summary>
-        /// Chooses how LoadImpl unpacks the stream; TGz is gunzipped and then read as Tar.
+        /// Chooses how LoadImpl unpacks the stream; TGz is gunzipped and then read as Tar. Auto
+        /// looks at the leading bytes of the stream and then proceeds as one of the other three.
         /// </summary>
         public enum ArchiveFormat {
             Zip,
             Tar,
             TGz,
+            /// <summary>
+            /// Zip when the stream starts with a zip signature, TGz when it starts with the gzip
+            /// magic, Tar otherwise.
+            /// </summary>
+            Auto,
         }
 
         static Dictionary<String, LibImage> adornments;
@@ -88,6 +95,11 @@
             return Path.ChangeExtension(file, ext);
         }
 
+        /// <summary>
+        /// Reads every image in the archive held by stream. Pass ArchiveFormat.Auto when the
+        /// format is not known; the stream is then inspected before reading, and a stream that
+        /// cannot seek is first copied into memory. The caller keeps ownership of stream.
+        /// </summary>
         public static Dictionary<String, LibImage> Load(Stream stream, Images.ArchiveFormat fmt, bool platinumContent) {
             return LoadImpl(stream, fmt, platinumContent);
         }
@@ -105,6 +117,12 @@
             Dictionary<String, LibImage> all = new Dictionary<String, LibImage>();
             ImageLibrary details = null;
             String file;
+
+            // Auto is settled here, so the switch below only ever sees a concrete format. The
+            // stream may be replaced by an in-memory copy when it cannot seek.
+            if (fmt == Images.ArchiveFormat.Auto) {
+                fmt = DetectFormat(ref stream);
+            }
 
             switch (fmt) {
                 case Images.ArchiveFormat.TGz:
@@ -266,6 +284,48 @@
         }
 
         /// <summary>
+        /// Picks the format for ArchiveFormat.Auto from the first bytes of the stream: the gzip
+        /// magic 1F 8B gives TGz, a zip local header (50 4B 03 04) or end-of-directory record
+        /// (50 4B 05 06) gives Zip, and anything else, including a stream shorter than these, is
+        /// read as Tar. The stream is left at the position it had on entry. A stream that cannot
+        /// seek is copied into memory first and stream is replaced by that copy.
+        /// </summary>
+        static Images.ArchiveFormat DetectFormat(ref Stream stream) {
+            if (!stream.CanSeek) {
+                MemoryStream copy = new MemoryStream();
+                byte[] chunk = new byte[4096];
+                int n;
+                while ((n = stream.Read(chunk, 0, chunk.Length)) > 0) {
+                    copy.Write(chunk, 0, n);
+                }
+                copy.Position = 0;
+                stream = copy;
+            }
+
+            long start = stream.Position;
+            byte[] head = new byte[4];
+            int got = 0;
+            int read;
+            // Read may return fewer bytes than asked for, so keep going until the header is
+            // complete or the stream ends.
+            while (got < head.Length && (read = stream.Read(head, got, head.Length - got)) > 0) {
+                got += read;
+            }
+            stream.Position = start;
+
+            if (got >= 2 && head[0] == 0x1F && head[1] == 0x8B) {
+                return Images.ArchiveFormat.TGz;
+            }
+            if (got == 4 && head[0] == 0x50 && head[1] == 0x4B
+                && ((head[2] == 0x03 && head[3] == 0x04) || (head[2] == 0x05 && head[3] == 0x06))) {
+                return Images.ArchiveFormat.Zip;
+            }
+            // Tar has no signature at offset 0 (old archives have none at all), so it is the
+            // fallback.
+            return Images.ArchiveFormat.Tar;
+        }
+
+        /// <summary>
         /// Splits a slash-separated path and replaces each part found in Strings.GraphicCategories
         /// with its translation. It then rejoins the parts with a '/' after each. Example:
         /// 'Animals//Cats' gives 'Animals/Cats/' when neither part is translated.
